The '|'-separated scripts in the main screen tests can tap and wait but cannot check anything, so window checks sit between hand-written taps, and one test splits its own script. Reading the tutorial text also gives up quietly after 30 taps, so a stuck message box only surfaces at some later step. Let a script state that an object is on screen or has gone, stop at the first such check that fails, and name the failing line. A message box that never hides should fail at once. Use this for the exit prompt, review window, schedule and menu tests, and check that Home closes the options window too.

Play is a small script runner: it splits its argument on '|', treats the single word "read" specially and hands everything else to Player.Command. That covers the actions of a walk through the screen, but none of the observations. As soon as a test wants to know whether a window opened or closed, it leaves the script and falls back to Player.Tap, Player.Wait and an assertion on GameObject.Find, three or four statements for one step.

The "read" word has a sharper problem. Its loop taps the filter while the box is active and i is below 30, then simply ends. If the box is still active at that point, box is not null, so Player.Command is skipped and the script moves on to its next line. Nothing records that the text was never read through. The test then probably breaks at a later tap, or at a later assertion, which points at the wrong part of the tutorial.

The review test shows a gap of the other kind. It taps btnReview, then btnAfterReview, waits and asserts that GameObject.Find("ReviewWindow") is null. A null result is also what Find gives for a name that never existed, so that assertion alone does not prove that a window closed. Looking for the same name before the tap turns it into a real before and after. I expect the window to carry that name while it is open, as ExitWindow does in the options test, but this has to be confirmed by running the test; if the name differs, the old assertion was checking nothing.

I add two words to the script language. "shows" followed by a path requires GameObject.Find to return an object, and "gone" followed by a path requires it to return nothing. They use the same lookup that the tests already use, so a path such as a parent name, a slash and a child name works as before. The alternative is a pair of C# helper methods for opening and closing a window, but the tests mix these steps with icon taps and waits of different lengths, and the script form already carries those. Putting the words into Player.Command is another route, but that belongs to shared test support, and the need here is local to these tests.

Both words check immediately and do not poll. The waits stay explicit in the script, 0.1 after a prompt closes and 1.5 after a menu opens, just as the present statements have them. A polling check would hide a window that closes later than the test allows, which would make the converted checks looser than they are today.

For a concrete input, take "gone ExitWindow" while the prompt is still up. Under the present lines that text goes to Player.Command, which probably does not know the word. Under the new lines the prefix is recognised, Find returns the window, and the assertion fails with "still in the scene: gone ExitWindow". If the prompt has closed, Find returns null and the script goes on to its next line. The prefixes include the trailing space and are compared ordinally, so a path is cut at exactly the right character whatever the culture of the machine.

For "read", take a message box that ignores every tap. Today the loop makes 30 taps with 0.3 seconds of waiting after each, about nine seconds in all, and then carries on silently. With the new lines it makes the same 30 taps and then fails with a message saying that the text is still up. A box that hides on the third tap costs three taps in both versions. The limit and the interval stay as they are, so only the outcome of a stuck box changes. Should some page of the tutorial legitimately leave its box up, the new check would expose that, so the full tutorial test has to be run with this in mind.

One detail needs care when I move the reading into its own method. Today a null messageBox makes the line fall through to Player.Command with the word "read", which probably complains. A plain extraction would turn that case into a silent success, so the new method first requires the box to exist. A box that is destroyed during the tapping counts as read, because the loop condition already treats it as the end. A box that is merely inactive when the line runs still passes with no taps, as it does now; I leave that alone, since telling a late box from a finished one would need a wait of its own.

The month test contains its own foreach over Split('|') feeding Player.Command, which is Play without its special words. Calling Play there removes the duplicate and lets the script confirm that the schedule window is open before the four icons are tapped, so a menu that fails to open is reported as such and not as a missing icon.

The menu test gains the most. Its name promises that Home closes the menus, yet it only presses HomeButton with the schedule open. I keep all its checks, including the full paths under the window place and both looks at the transition filter, and add a second round in which options is opened from the main screen and closed by Home. ScheduleButton can already be tapped while options is open, so HomeButton should be reachable in the same way, though that is an inference to confirm by running it.

In the options test, the prompt is dismissed with No, checked to be gone and opened again. The script says the same, and also that the prompt is back before Yes is tapped. The parent check on MAIN_PARENT_POPUP stays outside, because a script word for parents would serve only three lines.

The new words need a test of their own, since a check that can never fail is worse than none. It pins that both words pass when they should, that each fails when the opposite holds, and that the message contains the failing line. It also puts a tap on OptionButton after a failing "shows", waits 1.5 seconds and verifies that no options window has come, which proves that the script really stops at the failure. The comment at the top describes the script language, so it has to mention the new words and the stricter "read".

@@ -3,8 +3,9 @@
  * status, options, achievements, sharing and reviewing, the month's passing, the full tutorial,
  * window switching and a login day. Most tests start past the tutorial through StartPlaying, and
  * some force the month end with GameManager.PassTime. Play runs a '|'-separated script in which
- * "read" taps the tutorial text until its box hides. Changed statics are restored in finally, and
- * URL lists are cleared before the taps whose opened addresses are checked.
+ * "read" taps the tutorial text until its box hides and fails if it does not, and "shows" and
+ * "gone" check that an object is or is not in the scene. Changed statics are restored in finally,
+ * and URL lists are cleared before the taps whose opened addresses are checked.
  */
 using System;
 using UnityEngine;
@@ -144,10 +145,7 @@
 
 		Player.Tap("btnGameEnd");
 		Assert.Equal(Constant.MAIN_PARENT_POPUP, GameObject.Find("ExitWindow").transform.parent.name);
-		Player.Tap("GameEndNo");
-		Player.Wait(0.1f);
-		Assert.Null(GameObject.Find("ExitWindow"));
-		Player.Tap("btnGameEnd");
+		Play("tap GameEndNo|wait 0.1|gone ExitWindow|tap btnGameEnd|shows ExitWindow");
 		// No closes the exit window, and Yes requests the quit.
 		Player.Tap("GameEndYes");
 		Assert.True(Application.quitRequested);
@@ -205,11 +203,8 @@
 		Player.Tap("btnReview");
 		// "After" only closes the window. "Now" opens the review address, pays 2 crystals after
 		// the wait, sets reviewFlg and removes the button.
-		Player.Tap("btnAfterReview");
-		Player.Wait(0.1f);
-		Assert.Null(GameObject.Find("ReviewWindow"));
-		Player.Tap("btnReview");
-		Player.Tap("btnNowReview");
+		Play("shows ReviewWindow|tap btnAfterReview|wait 0.1|gone ReviewWindow");
+		Play("tap btnReview|shows ReviewWindow|tap btnNowReview");
 		Assert.Equal(Constant.REVIEW_URL_ANDROID, Application.openedURLs[0]);
 		Player.Wait(1.5f);
 		Assert.Equal(crystal + 3, Data.crystal);
@@ -221,7 +216,8 @@
 	public void AMonthPassesWithTheNoticeBeforeTheEndAndInJanuaryTheGirlGrowsUp()
 	{
 		StartPlaying(data => { data.activeGirl.age = 19; data.month = 11; data.activeGirl.appeal = 300; });
-		foreach (string line in "tap ScheduleButton|wait 1.5|tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap submitOK".Split('|')) Player.Command(line);
+		Play("tap ScheduleButton|wait 1.5|shows " + Constant.GO_MAIN_SCHEDULE_WINDOW);
+		Play("tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap submitOK");
 		Assert.True(Player.WaitFor(() => GameObject.Find("ScheduleResult/tapMsg") != null, 60));
 		UnityEngine.Random.InitState(4); // 小イベントなし
 		Player.Tap("ScheduleResult");
@@ -251,17 +247,44 @@
 		Assert.Equal("ふふ、照れちゃう", TextOf("msgText"));
 	}
 
-	/// <summary>Player lines split by '|'; "read" taps the tutorial's message through to its end.</summary>
+	[Fact]
+	public void AScriptStopsAtTheFirstCheckThatFailsAndNamesItsLine()
+	{
+		StartPlaying(data => { });
+		string window = Constant.GO_MAIN_OPTION_WINDOW;
+		Play("shows OptionButton|gone " + window);
+		Exception missing = Assert.ThrowsAny<Exception>(() => Play("shows " + window + "|tap OptionButton"));
+		Assert.Contains("shows " + window, missing.Message);
+		Player.Wait(1.5f);
+		// The tap behind the failed check never ran, so no window has come.
+		Play("gone " + window + "|tap OptionButton|wait 1.5|shows " + window);
+		Exception left = Assert.ThrowsAny<Exception>(() => Play("gone " + window));
+		Assert.Contains("gone " + window, left.Message);
+	}
+
+	/// <summary>Taps the tutorial's message through to its end, and fails if its box stays up.</summary>
+	static void ReadTutorial()
+	{
+		GameObject box = GameObject.Find("TutorialSet").GetComponent<TutorialManager>().messageBox;
+		Assert.True(box != null, "the tutorial has no message box");
+		// The filter is tapped every 0.3 s, at most 30 times, until the box hides.
+		for (int i = 0; box != null && box.activeSelf && i < 30; i++) { Player.Tap("TutorialSet/filter"); Player.Wait(0.3f); }
+		Assert.False(box != null && box.activeSelf, "the tutorial text is still up after 30 taps");
+	}
+
+	/// <summary>
+	/// Player lines split by '|', with three words of its own: "read" taps the tutorial's message
+	/// through to its end, and "shows PATH" and "gone PATH" check at once, without waiting, that
+	/// GameObject.Find does or does not find the object. A failed check names its line.
+	/// </summary>
 	static void Play(string lines)
 	{
 		foreach (string line in lines.Split('|'))
 		{
-			// For a "read" line the message box is looked up when that line runs. The filter is
-			// tapped every 0.3 s, at most 30 times, until the box hides, and other lines go to
-			// Player.Command.
-			GameObject box = line == "read" ? GameObject.Find("TutorialSet").GetComponent<TutorialManager>().messageBox : null;
-			for (int i = 0; box != null && box.activeSelf && i < 30; i++) { Player.Tap("TutorialSet/filter"); Player.Wait(0.3f); }
-			if (box == null) Player.Command(line);
+			if (line == "read") ReadTutorial();
+			else if (line.StartsWith("shows ", StringComparison.Ordinal)) Assert.True(GameObject.Find(line.Substring(6)) != null, "not in the scene: " + line);
+			else if (line.StartsWith("gone ", StringComparison.Ordinal)) Assert.True(GameObject.Find(line.Substring(5)) == null, "still in the scene: " + line);
+			else Player.Command(line);
 		}
 	}
 
@@ -303,20 +326,19 @@
 	{
 		StartPlaying(data => { });
 		Image filter = GameObject.Find("transitionFilter").GetComponent<Image>();
-		Player.Tap("OptionButton");
-		Player.Wait(1.5f);
-		Assert.NotNull(GameObject.Find(Constant.MAIN_PARENT_WINDOW + "/" + Constant.GO_MAIN_OPTION_WINDOW));
+		string place = Constant.MAIN_PARENT_WINDOW + "/";
+		Play("tap OptionButton|wait 1.5|shows " + place + Constant.GO_MAIN_OPTION_WINDOW);
 		// Opening a menu leaves the transition filter disabled.
 		Assert.False(filter.enabled);
 
-		Player.Tap("ScheduleButton");
-		Player.Wait(1.5f);
 		// Opening the schedule removes the options window, and Home removes the schedule.
-		Assert.Null(GameObject.Find(Constant.GO_MAIN_OPTION_WINDOW));
-		Assert.NotNull(GameObject.Find(Constant.MAIN_PARENT_WINDOW + "/" + Constant.GO_MAIN_SCHEDULE_WINDOW));
-		Player.Tap("HomeButton");
-		Player.Wait(1.5f);
-		Assert.Null(GameObject.Find(Constant.GO_MAIN_SCHEDULE_WINDOW));
+		Play("tap ScheduleButton|wait 1.5|gone " + Constant.GO_MAIN_OPTION_WINDOW + "|shows " + place + Constant.GO_MAIN_SCHEDULE_WINDOW);
+		Play("tap HomeButton|wait 1.5|gone " + Constant.GO_MAIN_SCHEDULE_WINDOW);
+		Assert.False(filter.enabled);
+
+		// Home removes the options window as well.
+		Play("tap OptionButton|wait 1.5|shows " + place + Constant.GO_MAIN_OPTION_WINDOW);
+		Play("tap HomeButton|wait 1.5|gone " + Constant.GO_MAIN_OPTION_WINDOW);
 		Assert.False(filter.enabled);
 
 		// Escape on the main screen brings the exit prompt, and its "yes" requests the quit.
